Redacting output gives back only the masked text, so a caller has no way to tell whether anything was hidden, or how much. Searching the result for the mask does not answer it, because text that was redacted earlier already carries the mask. Let callers of both the text and the line-list form of Redact also obtain the number of values that call masked, so that the program can say something like "2 values hidden". Values left alone, such as variable references and values already masked, must not count. Existing calls and the text they return stay exactly as they are.

Redact takes text, replaces what it recognises with Mask and returns a string; the line-list form joins the lines, does the same and splits again. The only thing collected on the way is the set of tainted variable names, and that is dropped when the call ends. How many replacements took place is known at the moment each one is made, but nothing records it. Callers such as the history store and the terminal output code therefore receive cleaned text and no hint of whether it differs from what went in.

A caller could try to work the number out afterwards, by comparing strings or by counting occurrences of Mask. Comparison only gives yes or no. Counting marks is wrong as soon as the input already contains some, which is easy to arrive at when stored output is read back and redacted again. MaskValue already makes exactly this distinction: it returns the match untouched if the value contains Mask. So the number belongs inside the pass, where that decision is taken.

There are two points where text is really replaced. Tokens() uses a plain replacement string, and everything else goes through MaskValue, which has three early returns' worth of reasons to leave a value alone: it is already masked, it looks like a cmdlet name, or it only references a variable. Incrementing after those checks, right before the masked string is built, means that only genuine replacements count. The Tokens() step needs an evaluator in place of the string. Its output is the same, since Mask holds no dollar sign that a replacement pattern would interpret.

The shape of the state is dictated by the lambdas. MaskValue is called from match evaluators, both in Redact and in RedactTainted, and C# does not let a lambda capture a ref or out parameter. A local counter would work inside Redact, but it could not be handed by reference to RedactTainted and then used in the evaluator there. A small private object carrying the tainted names together with the count solves this, and it takes the place of the bare HashSet in the signatures instead of adding another argument. It is created per call, so nothing is shared between calls.

For the public side I prefer overloads with an out parameter to a changed return type. Every present caller uses the result directly as a string or a list, for example in a conditional against the unredacted lines, and a tuple would break all of them. The existing forms simply delegate and discard the number, so there is still one implementation and the order of the steps stays put: tokens, sinks, assignments, tainted names, URL credentials.

Take the documented case: the text "export PW=hunter2", a newline, then "tool --password $PW". Today Redact returns "export PW=[redacted]" with the second line unchanged, and nothing more. With the new overload the text is identical and the count is 1: $PW is only remembered as a name, and the assignment is what gets masked. Passing that result through again returns it unchanged with a count of 0, although the text contains one mark. Searching for Mask would have claimed 1.

The number counts replacements, not distinct secrets. The same password appearing on two lines gives 2, while a multi-line value matched as one piece gives 1, because the line-list form works on the joined block. That should be stated where the overloads are documented, since a reader might otherwise expect a count of affected lines. A caller that redacts piece by piece, as the recording code does for each output event, would have to add the numbers up itself.

Tests should pin the count for a bare token, for a labelled value, and for the variable example above, where the replacement happens in the tainted pass. They should also pin zero for harmless text, for a value that is only a cmdlet name, and for text that has already been redacted. One check that both forms return the same text with and without the count would guard the promise to existing callers.

@@ -182,20 +182,34 @@
     /// variable's name is remembered and its assignments (`PW=…`) anywhere in
     /// the text are masked too.
     /// </summary>
-    public static string Redact(string text)
-    {
-        var tainted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        text = Tokens().Replace(text, Mask); // before Assignments eats it
+    public static string Redact(string text) => Redact(text, out _);
+
+    /// <summary>
+    /// As <see cref="Redact(string)"/>, and reports in <paramref name="masked"/>
+    /// how many values this call replaced. The same secret in two places counts
+    /// twice; a <see cref="Mask"/> already present in the text does not count.
+    /// </summary>
+    public static string Redact(string text, out int masked)
+    {
+        var findings = new Findings();
+
+        text = Tokens().Replace(text, _ => // before Assignments eats it
+        {
+            findings.Masked++;
+            return Mask;
+        });
 
         foreach (var sink in Sinks)
         {
-            text = sink.Replace(text, m => MaskValue(m, tainted));
+            text = sink.Replace(text, m => MaskValue(m, findings));
         }
 
-        text = Assignments().Replace(text, m => MaskValue(m, tainted));
-        text = RedactTainted(text, tainted);
-        return UrlCredentials().Replace(text, m => MaskValue(m, tainted));
+        text = Assignments().Replace(text, m => MaskValue(m, findings));
+        text = RedactTainted(text, findings);
+        text = UrlCredentials().Replace(text, m => MaskValue(m, findings));
+
+        masked = findings.Masked;
+        return text;
     }
 
     /// <summary>
@@ -203,15 +217,32 @@
     /// multi-line value — a PEM key, a credential sitting on the line after its
     /// label — is matched in full.
     /// </summary>
-    public static IReadOnlyList<string> Redact(IReadOnlyList<string> lines) =>
-        Redact(string.Join('\n', lines)).Split('\n');
+    public static IReadOnlyList<string> Redact(IReadOnlyList<string> lines) => Redact(lines, out _);
+
+    /// <summary>
+    /// As <see cref="Redact(IReadOnlyList{string})"/>, and reports how many
+    /// values were replaced — not lines: a value spanning several counts once.
+    /// </summary>
+    public static IReadOnlyList<string> Redact(IReadOnlyList<string> lines, out int masked) =>
+        Redact(string.Join('\n', lines), out masked).Split('\n');
+
+    /// <summary>What a single call gathers while it works through the patterns.</summary>
+    private sealed class Findings
+    {
+        /// <summary>Variables seen in place of a secret.</summary>
+        public HashSet<string> Tainted { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>How many values have been replaced so far.</summary>
+        public int Masked { get; set; }
+    }
 
     /// <summary>
     /// Replaces the value in place, keeping the key, the flag and the
     /// separator — so the user still sees `--password [redacted]` rather than
-    /// a command that no longer resembles what they ran.
-    /// </summary>
-    private static string MaskValue(Match m, HashSet<string> tainted)
+    /// a command that no longer resembles what they ran. Only a value that is
+    /// really replaced is counted.
+    /// </summary>
+    private static string MaskValue(Match m, Findings findings)
     {
         var value = m.Groups["value"];
         if (value.Value.Contains(Mask) || Cmdlet().IsMatch(value.Value))
@@ -222,10 +253,11 @@
         var reference = Variable().Match(value.Value);
         if (reference.Success)
         {
-            tainted.Add(reference.Groups[NameGroup].Value);
+            findings.Tainted.Add(reference.Groups[NameGroup].Value);
             return m.Value;
         }
 
+        findings.Masked++;
         var offset = value.Index - m.Index;
         return m.Value[..offset] + Mask + m.Value[(offset + value.Length)..];
     }
@@ -236,8 +268,9 @@
     /// `$env:PW = 'hunter2'` elsewhere in the text a secret too. Masking may
     /// remember further names, so this repeats until no new name turns up.
     /// </summary>
-    private static string RedactTainted(string text, HashSet<string> tainted)
-    {
+    private static string RedactTainted(string text, Findings findings)
+    {
+        var tainted = findings.Tainted;
         var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         while (true)
         {
@@ -251,7 +284,7 @@
                 $@"(?<![\w-])(?:\$\{{?(?:env:)?|set[ \t]+""?|export[ \t]+)?(?:{names})\}}?[ \t]*=[ \t]*(?!=)" + // PowerShell / Windows / POSIX
                 Value,
                 RegexOptions.IgnoreCase);
-            text = assignment.Replace(text, m => MaskValue(m, tainted));
+            text = assignment.Replace(text, m => MaskValue(m, findings));
         }
     }
 }
